The preferences test only covers ShowPlans turned off and AtlasSpeed set to 0. A mod that never draws plans, or that stops the Atlas for some other reason, would still pass. Cover plans being drawn by default and when asked for, and a nonzero AtlasSpeed.

The preferences test writes a MelonPreferences.cfg with AtlasSpeed = 0 and ShowPlans = false. It spawns a plain Atlas and a SmartAdvancedAtlas, fires a shot near the smart one, and checks three things: the plain Atlas's Speed is 0, the smart one's is 1.5, and Lines() is empty. Every check there is one-sided. If plan drawing were broken outright, Lines() would still be empty and the test would pass. A Speed of 0 is also what a robot that never received its speed might show, so the test does not prove that AtlasSpeed is actually carried into the bot.

I want the other side of both preferences pinned down, using only what the file already uses: UserFile, Start, Spawn, Run, Shot, Bot<AtlasBot> and Lines(). The first new case writes no preferences file at all. After the smart Atlas answers the shot, its Speed should be 1.5 and Lines() should not be empty. That depends on ShowPlans defaulting to on, which seems likely, since the existing test has to switch it off by hand. It fits next to LoadsTheSevenBuiltInBrains, which also runs on defaults. The second case sits beside the existing preferences test. It writes AtlasSpeed = 2 and ShowPlans = true explicitly, so it does not rest on any default.

Here is what each configuration gives. With "AtlasSpeed = 0 / ShowPlans = false", as today, the plain Atlas is at 0, the smart one at 1.5, and no lines are drawn. With "AtlasSpeed = 2 / ShowPlans = true", the plain Atlas should be at 2 and the smart one still at 1.5, because answering the shot overrides the setting. Lines() should then hold at least one entry. A value of 2 cannot be confused with a stopped robot or an untouched default, so it shows that the setting really reaches AtlasBot.Speed.

I reuse the same positions as the existing test: the plain Atlas at the origin, the smart one at z = 20, and the shot at (0, 1, 24). That way the smart Atlas is certain to react the same way it does there. I assert NotEmpty rather than an exact line count, because the number of segments in a plan is not something these tests fix. No existing check changes.

@@ -12,6 +12,20 @@
         // seven brains in all: the six files of the theory below plus the drone's.
         Assert.Equal(7, Log.ToString().Split('\n').Count(l => l.EndsWith("loaded (built in)")));
         Assert.DoesNotContain("[Error]", Log.ToString());
+    }
+
+    [Fact]
+    public void WithNoPreferencesTheSmartAtlasDrawsItsPlan()
+    {
+        // no MelonPreferences.cfg, so ShowPlans is on and the answer to the shot is drawn.
+        Start();
+        var smart = Spawn("SmartAdvancedAtlas", new Vector3(0, 0, 20));
+        Run(0.1f);
+        Shot(new Vector3(0, 1, 24));
+        Run(0.1f);
+
+        Assert.Equal(1.5f, Bot<AtlasBot>(smart).Speed);
+        Assert.NotEmpty(Lines());
     }
 
     [Fact]
@@ -50,6 +64,22 @@
         Assert.Equal(0f, Bot<AtlasBot>(atlas).Speed);
         Assert.Equal(1.5f, Bot<AtlasBot>(smart).Speed);
         Assert.Empty(Lines());
+    }
+
+    [Fact]
+    public void ANonzeroAtlasSpeedIsUsedAndShowPlansOnDrawsThePlan()
+    {
+        UserFile("MelonPreferences.cfg", "[ReinforcedBots]\nAtlasSpeed = 2\nShowPlans = true\n"u8.ToArray());
+        Start();
+        var atlas = Spawn("Atlas", new Vector3(0, 0, 0));
+        var smart = Spawn("SmartAdvancedAtlas", new Vector3(0, 0, 20));
+        Run(0.1f);
+        Shot(new Vector3(0, 1, 24));
+        Run(0.1f);
+
+        Assert.Equal(2f, Bot<AtlasBot>(atlas).Speed);
+        Assert.Equal(1.5f, Bot<AtlasBot>(smart).Speed);
+        Assert.NotEmpty(Lines());
     }
 
     // each kind with a brain that puts every action at its top: full strength, the far end of each range
